The confirmation dialog should give at most one answer per question. Today a YES or NO press is acted on whenever it arrives, even if the dialog is already closing because of an earlier press or because recording stopped. A quick tap on both buttons can therefore tell listeners YES and then NO, and a late tap can confirm a question that was already withdrawn. Presses that arrive once closing has begun should be ignored, with no notification and no sound. The next question must always be answerable again, including when it is set up before the previous hide has finished.

ButtonPressed looks only at the name it is given. For "YES" or "NO" it raises EventButtonPressed with the matching EButtonType, sets Visible to false and plays the sound. Nothing in it asks whether the dialog has already been answered. There is a separate EvEndHiding callback, so hiding has a distinct end and is probably animated, which leaves a stretch of time in which the buttons are still on screen. Whether the base class filters touches during that stretch still has to be checked, but this method does not protect itself, and its answers decide things like deleting a song or quitting a stage.

The simplest bad input is two presses in quick succession. ButtonPressed takes a touch ID, so two fingers on two buttons is a realistic case. With "YES" followed by "NO", the present lines raise EventButtonPressed(EButtonType.YES), start hiding and play the sound, then raise EventButtonPressed(EButtonType.NO) and play the sound again. A listener that is still attached gets two contradictory answers to one question. Some handlers probably detach themselves on the first answer, but a static event should not depend on every listener doing so.

The second case comes from EvEndRecording, which sets Visible to false when recording stops. Here nobody has answered; the question is simply withdrawn. A "YES" that lands while the dialog is disappearing is still passed on as a real confirmation, although the situation it asked about is over. The cause is the same as before: the dialog starts closing but does not remember that it has, so I want one rule for both paths.

I will keep a private boolean, _bClosing, which is true from the start of closing until hiding ends or a new question is prepared. ButtonPressed returns at once while it is set. Both closing paths go through a small helper that sets the flag and then sets Visible to false, so the two cannot drift apart. The YES and NO branches are identical apart from the value they report, so I fold their bodies into one method that takes the choice, and the rule then has a single place to live.

An alternative is to accept a press only when IsActive is true. I decide against it because that property probably also excludes the time while the dialog is still appearing, so an early tap that works today would be silently dropped. The requirement concerns presses after closing has begun and nothing else. Another option is to make each listener ignore repeated answers, but that spreads one dialog's rule over every user of a static event.

The moment at which the flag is set matters. Today listeners receive the choice before hiding starts, and I keep that order: notify first, then close, then play the sound. Setting the flag together with Visible, not ahead of the notification, also means that a listener that throws leaves the dialog as it does now, still open and still able to take another press. Had I set the flag first, an exception would leave an open dialog that ignores both buttons. Within the helper the flag is set before Visible, so if hiding happens to finish immediately, the reset in EvEndHiding still comes last.

Clearing the flag needs equal care, since a dialog that stays deaf would be worse than the original fault. EvEndHiding clears it right after the base handling and before EventEndHiding goes out, so listeners to that event find the dialog ready. InitText clears it too, because a new question may be prepared while the old one is still on its way out. DialogMainMenu, DialogSongSelector, DialogStageBanner and DialogStageMenu all call InitText for their question, so that reset covers the existing users.

The InitText reset also covers a less obvious case. EvEndRecording runs whenever the event arrives, possibly while the dialog is not shown at all. The flag then becomes true, and hiding something already hidden may not produce another EvEndHiding. Preparing the next question still clears it. What remains is someone showing the dialog again without InitText after such a stop; that would also present whatever message was set last, so I accept it and state the dependency in a comment.

With the new lines, "YES" then "NO" while hiding gives one EventButtonPressed with EButtonType.YES and one sound; the second call returns at the top. A recording stop followed by "YES" during the hide gives no event and no sound. If InitText is called for another question after that, "YES" is reported normally. A name such as "OTHER" still matches no case, and it does not set the flag, so a real answer can follow it.

A test should count the EventButtonPressed calls and check their values for YES then NO and for NO then YES. It should cover a press after the recording stop, and an answer accepted after EvEndHiding and after InitText called midway through hiding. It is also worth pinning that a single press still notifies listeners before Visible changes, and that a throwing listener does not leave the buttons dead. No public signature changes, so callers keep compiling, and the only difference they can notice is the absence of late answers.

@@ -1,7 +1,8 @@
 /*
  * Yes/no confirmation dialog: either button raises the static EventButtonPressed with its choice,
  * hides the dialog and plays its sound. InitText chooses which of three messages is shown. The
- * dialog also hides itself when SongsManager reports that recording stopped.
+ * dialog also hides itself when SongsManager reports that recording stopped. A question gets at
+ * most one answer: presses that arrive once the dialog has started to close are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     static public event System.Action<TDialog.EButtonType> EventButtonPressed;
 
     static public event System.Action EventEndHiding;
+
+    /// <summary>
+    /// True from the moment the dialog starts to close, by an answer or because recording stopped,
+    /// until hiding ends or InitText prepares the next question.
+    /// </summary>
+    private bool _bClosing = false;
 
     //---------------------------------------------------------
     public override void Awake()
@@ -44,32 +51,47 @@
     //---------------------------------------------------------
     protected override void ButtonPressed(string strName, int nTouchID, Vector3 vPos, Camera coCamera)
     {
+        // The question is already answered or withdrawn, so a late press means nothing.
+        if (_bClosing)
+            return;
+
+        // Names other than "YES" and "NO" are ignored.
         switch (strName)
         { 
             case "YES":
-                {
-                    // Listeners get the choice before hiding starts; names other than "YES" and
-                    // "NO" are ignored.
-                    if (null != EventButtonPressed)
-                        EventButtonPressed(EButtonType.YES);
-                    Visible = false;
-                    audio.Play();
-                }
+                AnswerQuestion(EButtonType.YES);
                 break;
             case "NO":
-                {
-                    if (null != EventButtonPressed)
-                        EventButtonPressed(EButtonType.NO);
-                    Visible = false;
-                    audio.Play();
-                }
+                AnswerQuestion(EButtonType.NO);
                 break;
         }
+    }
+
+    //---------------------------------------------------------
+    private void AnswerQuestion(EButtonType eChoice)
+    {
+        // Listeners get the choice before hiding starts. If one of them throws, the dialog is not
+        // marked as closing and can still be answered.
+        if (null != EventButtonPressed)
+            EventButtonPressed(eChoice);
+        StartClosing();
+        audio.Play();
+    }
+
+    //---------------------------------------------------------
+    private void StartClosing()
+    {
+        // Marked first, so that EvEndHiding has the last word even if hiding ends at once.
+        _bClosing = true;
+        Visible = false;
     }
     
     //---------------------------------------------------------
     public void InitText(GameObject coText)
     {
+        // A new question can be answered even if the previous one has not finished hiding.
+        _bClosing = false;
+
         // All three messages are hidden first, so only the passed object stays active.
         _TextDeleteSong.SetActive(false);
         _TextQuitGame.SetActive(false);
@@ -81,6 +103,8 @@
     public override void EvEndHiding()
     {
         base.EvEndHiding();
+        // Closing is over; cleared before listeners run, so they find the dialog ready for use.
+        _bClosing = false;
         // Passes the end of hiding on to static listeners after the base handling.
         if (null != EventEndHiding)
             EventEndHiding();
@@ -89,6 +113,8 @@
     //---------------------------------------------------------
     private void EvEndRecording(float fTime)
     {
-        Visible = false;
+        // Withdraws the question without an answer. This may also run while the dialog is not
+        // shown; InitText then clears the closing mark for the next question.
+        StartClosing();
     }
 }
